The calendar views can show a date's day number, its month and day, or its month and year in the user's culture. They have no way to show the weekday name. Weekday captions for a date, such as "Sunday" or "Sun", should come from the same Gregorian-aware formatting, in full or abbreviated form, and a null date should give an empty string.

Today the string formatters in this helper all follow one scheme. They call GetDateFormat to get a Gregorian DateTimeFormatInfo for the culture. Then they return either a formatted value or string.Empty when the date is null. ToMonthDayPatternString is the last of them. None of them yields a weekday name. The calendar windows build their column headers by indexing their own day-title arrays with FirstDayOfWeek from GetDateFormat. That works for headers, but nothing gives the weekday for a particular date. A caller would have to fetch the format info and pick the right name method by hand.

I will add one more formatter in the same shape. It takes the nullable date and the culture, plus a flag that chooses between the full and the abbreviated name. It reads DayOfWeek from the date and asks the format info for GetDayName or GetAbbreviatedDayName. I could use a custom "dddd" or "ddd" format string through ToString, the way the other formatters do. But the name lookups say plainly what is meant, and they avoid format-string parsing. A required boolean keeps the call explicit, and since the method is new, no existing caller changes. DayOfWeek on DateTime does not depend on the calendar. The names come from the Gregorian format info, so they match the language of the other formatters even for cultures whose default calendar is not Gregorian.

The file header says each string formatter takes its "pattern" from the format info. A name lookup is not a pattern, so I will widen that sentence to "pattern or day names". The rest of it, including the empty string for a null date, stays true for the new method.

For 2024-03-17, which is a Sunday, en-US gives "Sunday" in full and "Sun" abbreviated. de-DE gives "Sonntag" and "So". Before this change there is no such call, and a caller would have to assemble the name themselves. A null date gives string.Empty in both forms. A test should pin those four culture results and the null case. It should also check a culture whose default calendar is not Gregorian, to confirm that it still returns a name from the chosen Gregorian format info.

@@ -1,7 +1,7 @@
 /*
- * Formats and compares dates for display. Each string formatter takes its pattern from the
- * Gregorian DateTimeFormatInfo that GetDateFormat derives from a culture, and returns an empty
- * string for a null date. The other helpers drop or combine day and time parts.
+ * Formats and compares dates for display. Each string formatter takes its pattern or day names
+ * from the Gregorian DateTimeFormatInfo that GetDateFormat derives from a culture, and returns an
+ * empty string for a null date. The other helpers drop or combine day and time parts.
  */
 using System;
 using System.Globalization;
@@ -167,6 +167,24 @@
         }
 
         /// <summary>
+        /// Gives the weekday name, e.g. "Sunday" or, abbreviated, "Sun" under en-US, taken from the
+        /// Gregorian format info so it matches the other formatters.
+        /// </summary>
+        public static string ToDayOfWeekString(DateTime? date, CultureInfo culture, bool abbreviated)
+        {
+            string s = string.Empty;
+            DateTimeFormatInfo info = GetDateFormat(culture);
+
+            if (date.HasValue && info != null)
+            {
+                DayOfWeek day = date.Value.DayOfWeek;
+                s = abbreviated ? info.GetAbbreviatedDayName(day) : info.GetDayName(day);
+            }
+
+            return s;
+        }
+
+        /// <summary>
         /// Takes the day from the first value and hour, minute and second from the second, dropping
         /// milliseconds: 2024-05-06 with 08:30:15 gives 2024-05-06 08:30:15, with Kind Unspecified.
         /// </summary>
